When the tag structure of an exported workbook comes out wrong, StubAdapter gives no hint why. Content batched after the last page is silently dropped, teardown without any tagged page writes nothing without saying so, and a sheet's type and count can change at a moment when they reach the wrong element. Make these situations visible as trace warnings by default, and let a developer turn on more detail to follow which ids each sheet reserves, what each page flushes and when elements close. The tags written and the ids reserved must stay exactly as they are.

StubAdapter keeps state between callbacks: a batch of content waiting for a page, one open GrantTypes element, and the OAuthPanel flag that asks the next page to close that element. The outcome depends on the order in which the calls arrive, and nothing records that order. When a tagged document has a missing or misplaced branch, the only way to find out why is to step through the whole export with a debugger.

The clearest gap is at teardown. Content collected by ReadResources and CheckCount reaches an element only through Batch.IsNull, and that happens while a page is being tagged. TagsTeardown closes the open element and writes the root, but it never looks at Batch. If calls arrive after the last page, they stay in a DiskIo object that nobody flushes, and the finished structure tree simply lacks them.

Take an adapter that has tagged three pages and then receives two CheckCount calls before teardown. Under the present lines Dialogs holds a real id, the open element is closed, the "Workbook" tag is written, and the two calls vanish without a sign. Under the new lines the same tags go out in the same order, and a warning first reads "Teardown after 3 pages: 0 ReadResources and 2 CheckCount calls were never flushed to a page."

The second silent path is the early return when Dialogs is still negative. No page was tagged, so no root is written. That return is right, because there is no id to write under, but a tagged export that produces no root is worth a warning. If content is also pending, both warnings appear, since they state two separate facts and the pending counts help explain the first.

The third case is RemoveFragment, which overwrites StdOutWriter and BehaviorIds unconditionally. An element takes both values when it is constructed, so changing them later does nothing to one already open. Suppose element 2 is open for a count of 10, no close is pending, and RemoveFragment arrives with the same type and a count of 25. Today the fields change quietly and the next page still goes into element 2, which was sized for 10. Now a warning names the old and new values and says that element 2 stays in use.

I have to be careful not to warn on a legitimate sequence here. If an element is open and OAuthPanel is already set, the next page finishes that element and clears it, so the new values are waiting for the element after it. That is correct and stays quiet. The mirror case is not correct: a close is pending but no element is open. The next page then opens an element with the new values and closes it straight away, so the earlier sheet's values are lost. That combination gets its own message.

Both of those warnings also require the type or the count to actually differ. Repeating the same values is harmless to the element, and I don't want a caller that sets them more than once for one sheet to generate noise. The price is that two consecutive sheets with the same type and count can overlap unnoticed. RemoveFragment receives nothing else that tells sheets apart, so I accept that limit rather than guess.

Warnings alone say that something went wrong, not what led up to it, so I also want routine events at lower levels. Opening an element reports the root, the element id, the sheet type and the two id ranges. With a tagger that hands out consecutive ids from 1, a SlashDirections of 3 and a count of 10, a sheet that is not a chart gets root 1, element 2, groups from 3 and items from 6. For a chart sheet the groups start is reported as -1, which is the value the element really receives, so I leave it visible instead of dressing it up.

For the mechanism I choose a TraceSource from System.Diagnostics. It has levels, numbered events and its own switch, so the per-page detail can stay off while the warnings stay on. Plain Trace.WriteLine calls would give no such control, and throwing an exception for lost content would turn an imperfect but usable PDF into a failed export. I set the default level to Warning. Unless configured otherwise, such a source writes to the default listener, meaning debugger output, and that is the one thing a caller may newly notice.

Cost matters mostly in ReadResources and CheckCount, which probably run for many cells; the rendering code calls both through a null-conditional reference, so the adapter is optional there. I don't trace inside them. Each only increments an integer, and the totals are reported once when the batch is flushed. Described sets both totals to zero when it creates a new DiskIo, so they always describe the current batch, and no separate reset is needed after a flush.

An element can be closed from two places, by a page and by teardown, and both should report it in the same words. FindIdMember is given a different tagger type in each, so I leave those calls where they are and share only the reporting in a small private method. It runs after the id has joined NonSmoke, so the number of collected elements it prints includes the one just closed. On the page path it also has to run before StateDef is cleared, because it reads MessageQueue.

TraceEvent is conditional on the TRACE symbol. A build without it drops the calls and leaves only the counters, which influence nothing else, so tagging works the same either way. No existing signature changes, no call to a tagger is moved, and every value passed to GrantTypes and AddStructTag is what it was. The class summary gets a sentence about the tracing so that it still describes the whole job.

The source is internal, so a test inside the assembly can attach a listener. It should pin pending content at teardown with its two counts, teardown with no page, and the four combinations of open element and pending close in RemoveFragment, of which exactly two warn when the values differ and none when they are equal. A recording tagger should also confirm that the sequence of reserved ids and written tags is identical with the source switched off and at Verbose.

@@ -5,9 +5,12 @@
  * then flushes content batched by ReadResources and CheckCount into it. After DoesFileExist is
  * called, the next page closes the element and records its id. TagsTeardown closes any open
  * element and writes the root "Workbook" tag over the collected ids.
+ * Tracer reports what is reserved, flushed and closed, and warns when batched content or a
+ * sheet's type and count cannot reach the element they were meant for.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FlexCel.Core;
 using FlexCel.Report;
@@ -26,6 +29,25 @@
 		private int Dialogs = -1;
 		private readonly List<int> NonSmoke = new List<int>();
 
+		// Warnings are on by default. Raise the switch of this source to Information to follow the
+		// sheets, or to Verbose to follow every page too.
+		internal static readonly TraceSource Tracer = new TraceSource(typeof(StubAdapter).FullName, SourceLevels.Warning);
+
+		private const int ElementOpenedEvent = 1;
+		private const int BatchFlushedEvent = 2;
+		private const int ElementClosedEvent = 3;
+		private const int RootWrittenEvent = 4;
+		private const int ContentLostEvent = 5;
+		private const int NoPagesEvent = 6;
+		private const int SheetOverlapEvent = 7;
+
+		// These are only used for diagnostics and never change what is tagged.
+		private int PageCount = 0;
+		private int ElementId = -1;
+		private int ElementPages = 0;
+		private int BatchedResources = 0;
+		private int BatchedCounts = 0;
+
 		public StubAdapter(bool GroupType)
 		{
 			SupportedFlags = GroupType;
@@ -33,6 +55,7 @@
 
 		public void TagsInPage(int OffsetWidth, IPdfPageTagger CaretOffset)
 		{
+			PageCount++;
 			// The root id is reserved only once, on the first page; the value -1 means none yet.
 			if (Dialogs <= 0) Dialogs = CaretOffset.GetObjectIds(1);
 			if (StateDef == null)
@@ -45,11 +68,20 @@
 				int InstanceDenyFlag = BehaviorIds == TSheetType.Chart ? -1 : CaretOffset.GetObjectIds(SlashDirections);
 				int Startof = CaretOffset.GetObjectIds(StdOutWriter);
 				StateDef = new GrantTypes(GetResourcesLine, InstanceDenyFlag, SlashDirections, Startof, StdOutWriter, SupportedFlags, BehaviorIds);
-			}
+				ElementId = GetResourcesLine;
+				ElementPages = 0;
+				Tracer.TraceEvent(TraceEventType.Information, ElementOpenedEvent,
+					"Page {0}: opened element {1} under root {2} for sheet type {3}: {4} groups from id {5}, {6} items from id {7}.",
+					PageCount, ElementId, Dialogs, BehaviorIds, SlashDirections, InstanceDenyFlag, StdOutWriter, Startof);
+			}
+			ElementPages++;
 
 			if (Batch != null)
 			{
 				Batch.IsNull(StateDef, CaretOffset);
+				Tracer.TraceEvent(TraceEventType.Verbose, BatchFlushedEvent,
+					"Page {0}: flushed {1} ReadResources and {2} CheckCount calls into element {3}.",
+					PageCount, BatchedResources, BatchedCounts, ElementId);
 				// Dropping the batch makes the next ReadResources or CheckCount call start a new
 				// one.
 				Batch = null;
@@ -59,6 +91,7 @@
 			{
 				StateDef.FindIdMember(Dialogs, CaretOffset);
 				NonSmoke.Add(StateDef.MessageQueue);
+				TraceElementClosed();
 				// Clearing the element makes the next page reserve ids for a new one.
 				StateDef =  null;
 				OAuthPanel = false;
@@ -67,16 +100,31 @@
 
 		public void TagsTeardown(IPdfTeardownTagger LocationEvent)
 		{
+			// Only a page flushes the batch, so whatever was added after the last page gets no tag.
+			if (Batch != null)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, ContentLostEvent,
+					"Teardown after {0} pages: {1} ReadResources and {2} CheckCount calls were never flushed to a page.",
+					PageCount, BatchedResources, BatchedCounts);
+			}
+
 			// If no page was ever tagged, there is no root id and nothing is written.
-			if (Dialogs < 0) return;
+			if (Dialogs < 0)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, NoPagesEvent, "Teardown without any tagged page: the root tag is not written.");
+				return;
+			}
 
 			// This is the last element, not yet closed by a DoesFileExist flag.
 			if (StateDef != null)
 			{
 				StateDef.FindIdMember(Dialogs, LocationEvent);
 				NonSmoke.Add(StateDef.MessageQueue);
+				TraceElementClosed();
 			}
 			LocationEvent.AddStructTag(Dialogs, -1, NonSmoke, "Workbook", null);
+			Tracer.TraceEvent(TraceEventType.Information, RootWrittenEvent,
+				"Wrote root {0} over {1} elements after {2} pages.", Dialogs, NonSmoke.Count, PageCount);
 		}
 
 		public void DefineRoles(IPdfRoleTag TopLeftPoint)
@@ -96,8 +144,31 @@
 			OAuthPanel = true;
 		}
 
+		private void TraceElementClosed()
+		{
+			Tracer.TraceEvent(TraceEventType.Information, ElementClosedEvent,
+				"Closed element {0} after {1} pages; {2} elements collected for the root.",
+				StateDef.MessageQueue, ElementPages, NonSmoke.Count);
+		}
+
 		internal void RemoveFragment(TSheetType StartingFrom, int Language)
 		{
+			// An open element that is already set to close is fine: the new values wait for the next one.
+			if (StdOutWriter != Language || BehaviorIds != StartingFrom)
+			{
+				if (StateDef != null && !OAuthPanel)
+				{
+					Tracer.TraceEvent(TraceEventType.Warning, SheetOverlapEvent,
+						"Sheet changed from type {0}, count {1} to type {2}, count {3}, but element {4} is still open and stays in use.",
+						BehaviorIds, StdOutWriter, StartingFrom, Language, ElementId);
+				}
+				if (StateDef == null && OAuthPanel)
+				{
+					Tracer.TraceEvent(TraceEventType.Warning, SheetOverlapEvent,
+						"Sheet changed from type {0}, count {1} to type {2}, count {3} with a close pending and no open element; the next page closes the new element.",
+						BehaviorIds, StdOutWriter, StartingFrom, Language);
+				}
+			}
 			StdOutWriter = Language;
 			BehaviorIds = StartingFrom;
 		}
@@ -106,17 +177,24 @@
 		{
 			Described();
 			Batch.EnumDiffNumber(InitialValue, HomePath, IsPreserveSig);
+			BatchedResources++;
 		}
 
 		private void Described()
 		{
-			if (Batch == null) Batch = new DiskIo();
+			if (Batch == null)
+			{
+				Batch = new DiskIo();
+				BatchedResources = 0;
+				BatchedCounts = 0;
+			}
 		}
 
 		internal void CheckCount(int TextBuffer, int Requires, int BookPrice)
 		{
 			Described();
 			Batch.AppendCookie(TextBuffer, Requires, BookPrice);
+			BatchedCounts++;
 		}
 	}
 }
